Each NpcDialogMenu row has four numbered menu slots, and callers work with those numbers: they loop from 1 up to menuNum and check a chosen option against it. The class only offers a separate member for every slot, so each caller must map a number to the right field itself. Nothing guards against menuNum exceeding the slots that exist. Make a slot's name, logic value and param reachable by slot number, with a clear failure for a nonexistent slot, and offer a menu count that always stays within the real slots. Existing members, raw menuNum, loaded values and the query text must stay as they are.

The menu part of this class is four copies of the same triple: a menuname string, a memulogic int and a menuparam string, each with its digit baked into the member name. That is fine for code that knows at compile time which slot it wants, but a dialog menu is rarely used that way. The number of the option is normally a runtime value, and the class has no way to accept one.

The callers confirm this. The scene code loops from 1 to menu.menuNum when it builds a talk message, and it rejects a chosen option that is below 1 or above menu.menuNum. Both hold a slot number in a variable, so somewhere they probably turn it into one of four field names with a switch or a chain of conditions. That mapping belongs to the class that owns the fields.

The second gap is the count. The comment on menuNum says it is stored as read and that nothing ties it to the filled slots, and the load simply passes column 7 to SetMenuNum. A row with menuNum 5 therefore loads without complaint, and a loop up to menuNum then asks for a fifth slot that has no fields behind it. What a caller does at that point depends on its own mapping, which I would still have to check.

The load repeats the layout by hand as well. ReadData has twelve setter calls for the slots, with ordinals 8 to 19 typed out, and GetSql spells the twelve matching column names in one long literal. The two have to agree position by position. A slip between two string columns, say menuname and menuparam, would not even fail, because both go through GetString; the row would just carry the wrong text.

The obvious alternative is to replace the numbered fields with an array of slot objects. I decide against it because the fields are public and other code may use menuname1 or memulogic3 directly, and the comment above them states that they are separate fields rather than an array. An array kept alongside the fields would be worse, since a direct write to a field would leave the array stale. So the fields remain the only storage, and the new members are a numbered view over them.

That view is three readers, GetMenuname, GetMemulogic and GetMenuparam, each taking a slot, plus SetMenu, which fills one slot in a single call. The numbering starts at 1 because the field names do, and because the callers already count from 1. A zero-based index would force an adjustment at every call site and invite exactly the off-by-one error this is meant to remove.

For a slot that does not exist I throw ArgumentOutOfRangeException rather than return a default. GetMemulogic returns an int, so a returned 0 could not be told apart from a stored 0, and a null name would only surface later, somewhere less obvious. Using that exception type by its short name means the file needs the System namespace imported, which it does not have today.

A throwing accessor makes the loose count matter more, because a loop bounded by the raw menuNum could now hit the exception. That is why GetMenuCount comes with it: it returns menuNum held between 0 and MenuSlotCount, which is 4. I leave menuNum and its getter alone, since the scene code compares against the field and a silently changed value would alter which options it accepts. Moving callers over to the bounded count is a separate decision for each of them.

Take a row whose menuNum is 5. Today GetMenuNum gives 5, and the only advice the class offers is that 5. Afterwards GetMenuNum still gives 5, while GetMenuCount gives 4, so a loop from 1 to that count visits each real slot once and stops. With menuNum 2 both give 2, and with menuNum -1 the bounded count is 0, so the same loop does not run at all.

With the setter by number in place, ReadData can walk the slots too. The first slot column is 8 and each slot takes three columns, so slot 3 starts at 8 + 2 * 3 = 14. If columns 14, 15 and 16 hold "Shop", 7 and "12", the present lines put them in menuname3, memulogic3 and menuparam3, and the loop does precisely the same through SetMenu. The arguments are evaluated left to right, so the reader is still asked for columns 8 through 19 in ascending order, and a cell of the wrong type still throws before the row is stored.

I want GetSql to follow the same slot count; otherwise raising the count would send ReadData past the last selected column. So it appends the three names per slot in a loop, using StringBuilder, whose namespace is already imported. The text has to come out character for character as now: menuNum, then a comma before every slot column, no trailing comma, then the from clause with its semicolon. The leading comma on each appended name gives that without a special case for the last slot. The cost is that a search for menuname3 no longer lands on the query, which I accept in return for a single definition of the slot layout.

Two comments need to move with this. The one on menuNum should point to the bounded count, and the one above the slots should no longer claim that a fifth slot needs new setter calls in ReadData and new columns in GetSql. What a fifth slot would need is its fields, a case in each by-number method and a higher MenuSlotCount. The remark in GetSql about names and order still holds as written, because order still fixes the ordinals.

The existing members keep their signatures, and SetMenu goes through the existing per-slot setters instead of assigning fields, so there is still one path for writing each value. The new names do not collide with the old ones, as the old slot accessors all end in a digit. The scene code's use of menuNum, npcTalk and id is unaffected, and the config code still passes GetSql to a reader and that reader to ReadData.

A test should compare GetSql against the full literal query, since that is the part where a stray comma would do the most damage. Another should feed ReadData one row with a distinct value in every column and check all twelve slot fields both by their own names and by number, which would expose any swapped ordinal. Beyond that, slots 0 and 5 should throw from each of the four by-number methods, and the bounded count should be checked for menuNum values of -1, 0, 2, 4 and 5, with the raw menuNum unchanged each time.

@@ -5,6 +5,7 @@
  * reads the 20 columns by ordinal in GetSql's order and fills an object through its setters, and
  * GetData looks entries up by id.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using System.Text;
@@ -94,8 +95,8 @@
 		return npcTalk;
 	}
 	/// <summary>
-	/// menuNum is stored as read; nothing here ties it to how many of the four slots below are
-	/// filled.
+	/// menuNum is stored as read and may not match how many of the four slots below are filled.
+	/// GetMenuCount returns it bounded to the slots that exist.
 	/// </summary>
 	public int menuNum;
 	public int GetMenuNum(){
@@ -108,9 +109,10 @@
 		return menuNum;
 	}
 	/// <summary>
-	/// The four menu slots are separate fields rather than an array. Adding a fifth slot therefore
-	/// means new fields, new setter calls in ReadData and new columns in GetSql at matching
-	/// ordinals.
+	/// The four menu slots are separate fields rather than an array; GetMenuname, GetMemulogic,
+	/// GetMenuparam and SetMenu reach them by number. Adding a fifth slot therefore means new
+	/// fields, a new case in each of those methods and a higher MenuSlotCount, which ReadData and
+	/// GetSql both follow.
 	/// </summary>
 	public string menuname1;
 	public string GetMenuname1(){
@@ -231,6 +233,62 @@
 	}
 	public string getMenuparam4(){
 		return menuparam4;
+	}
+
+	/// <summary>
+	/// Number of menu slots in a row. Slots are numbered from 1 to MenuSlotCount.
+	/// </summary>
+	public const int MenuSlotCount = 4;
+	// Ordinal of menuname1, and the number of columns each slot takes in GetSql's order.
+	private const int FirstSlotColumn = 8;
+	private const int ColumnsPerSlot = 3;
+
+	/// <summary>
+	/// menuNum held between 0 and MenuSlotCount, so every slot from 1 up to the result exists.
+	/// </summary>
+	public int GetMenuCount(){
+		if (menuNum < 0) return 0;
+		return menuNum > MenuSlotCount ? MenuSlotCount : menuNum;
+	}
+	/// <summary>
+	/// Access to one slot by number. A slot outside 1 to MenuSlotCount throws
+	/// ArgumentOutOfRangeException, here and in the three methods below.
+	/// </summary>
+	public string GetMenuname(int slot){
+		switch (slot){
+			case 1: return menuname1;
+			case 2: return menuname2;
+			case 3: return menuname3;
+			case 4: return menuname4;
+			default: throw new ArgumentOutOfRangeException("slot");
+		}
+	}
+	public int GetMemulogic(int slot){
+		switch (slot){
+			case 1: return memulogic1;
+			case 2: return memulogic2;
+			case 3: return memulogic3;
+			case 4: return memulogic4;
+			default: throw new ArgumentOutOfRangeException("slot");
+		}
+	}
+	public string GetMenuparam(int slot){
+		switch (slot){
+			case 1: return menuparam1;
+			case 2: return menuparam2;
+			case 3: return menuparam3;
+			case 4: return menuparam4;
+			default: throw new ArgumentOutOfRangeException("slot");
+		}
+	}
+	public void SetMenu(int slot, string menuname, int memulogic, string menuparam){
+		switch (slot){
+			case 1: SetMenuname1(menuname); SetMemulogic1(memulogic); SetMenuparam1(menuparam); break;
+			case 2: SetMenuname2(menuname); SetMemulogic2(memulogic); SetMenuparam2(menuparam); break;
+			case 3: SetMenuname3(menuname); SetMemulogic3(memulogic); SetMenuparam3(menuparam); break;
+			case 4: SetMenuname4(menuname); SetMemulogic4(memulogic); SetMenuparam4(menuparam); break;
+			default: throw new ArgumentOutOfRangeException("slot");
+		}
 	}
 
 
@@ -254,18 +312,11 @@
 			t.SetEndTime(pReader.GetString(5));
 			t.SetNpcTalk(pReader.GetString(6));
 			t.SetMenuNum(pReader.GetInt32(7));
-			t.SetMenuname1(pReader.GetString(8));
-			t.SetMemulogic1(pReader.GetInt32(9));
-			t.SetMenuparam1(pReader.GetString(10));
-			t.SetMenuname2(pReader.GetString(11));
-			t.SetMemulogic2(pReader.GetInt32(12));
-			t.SetMenuparam2(pReader.GetString(13));
-			t.SetMenuname3(pReader.GetString(14));
-			t.SetMemulogic3(pReader.GetInt32(15));
-			t.SetMenuparam3(pReader.GetString(16));
-			t.SetMenuname4(pReader.GetString(17));
-			t.SetMemulogic4(pReader.GetInt32(18));
-			t.SetMenuparam4(pReader.GetString(19));
+			for (int slot = 1; slot <= MenuSlotCount; slot++)
+			{
+				int column = FirstSlotColumn + (slot - 1) * ColumnsPerSlot;
+				t.SetMenu(slot, pReader.GetString(column), pReader.GetInt32(column + 1), pReader.GetString(column + 2));
+			}
 			
 			// This reads column 0 again, so the key equals the id already set on t.
 			int key = pReader.GetInt32(0);
@@ -288,7 +339,15 @@
 	{
 		// Column names here, memulogic included, must match the table exactly, and their order
 		// fixes the ordinals that ReadData uses.
-		return "select id,title,openTimes,missionFlagTimes,startTime,endTime,npcTalk,menuNum,menuname1,memulogic1,menuparam1,menuname2,memulogic2,menuparam2,menuname3,memulogic3,menuparam3,menuname4,memulogic4,menuparam4 from NpcDialogMenu;";
+		StringBuilder sql = new StringBuilder("select id,title,openTimes,missionFlagTimes,startTime,endTime,npcTalk,menuNum");
+		for (int slot = 1; slot <= MenuSlotCount; slot++)
+		{
+			sql.Append(",menuname").Append(slot);
+			sql.Append(",memulogic").Append(slot);
+			sql.Append(",menuparam").Append(slot);
+		}
+		sql.Append(" from NpcDialogMenu;");
+		return sql.ToString();
 	}
 	
 	#region Dictionary
